The intro menu places its buttons with hard-coded pixel numbers: every button is 400 wide, centred by subtracting 200, and rows are spaced by literal offsets. The same three rectangles are copied into both the demo and the full-version branch. On any screen narrower than 400 pixels, such as a small phone in portrait, the buttons run off both edges and their labels are cut. The buttons should always fit inside the screen with some margin. The size and spacing should be adjustable in the Inspector, and the current look should stay unchanged on ordinary screens.

OnGUI draws three buttons in each of two branches, one for the "DemoGame" configuration and one for everything else. Each button builds its own Rect from literals. The x position is Screen.width / 2 - 200, the width is 400 and the height is 50. The y positions are Screen.height / 2 - 60, Screen.height / 2 and Screen.height / 2 + 60. Those six rectangles are the only layout the menu has, and their width never looks at how wide the screen actually is.

Take a 320x480 screen. Today the x position is 160 - 200 = -40 and the width stays 400, so every button spans from -40 to 360. Forty pixels fall off each side and the centred labels can be cut. The numbers are also written out six times. Anyone who wants a taller button or a wider gap has to change them all in step, and the comment above the demo buttons explains the arithmetic by hand.

I want one place that turns a row index into a rectangle, and a few public float fields so a designer can tune the column from the Inspector. The fields are buttonWidth, buttonHeight, buttonSpacing and screenMargin. Their defaults are 400, 50, 10 and 20. The first three reproduce today's layout exactly. The helper, MenuButtonRect(int row), clamps the width to Mathf.Min(buttonWidth, Screen.width - 2 * screenMargin), never going below zero. It centres the column with Screen.width / 2 - width / 2f and places rows at Screen.height / 2 + (row - 1) * (buttonHeight + buttonSpacing).

I keep the integer division Screen.width / 2 on purpose, so odd screen widths round exactly as before. I also keep row 1 starting at the vertical centre rather than centring the whole block. The block today is not vertically centred: it spans from -60 to +110 around the middle. Re-centring it would shift the menu on every device, and this change is only about fitting the width.

I considered scaling everything by a factor of Screen.width over some reference width, which the literals almost invite. That would also shrink the height and the spacing on large screens, and blow the buttons up on tablets. Clamping only the width fixes the overflow and leaves every screen that already fits untouched.

With the defaults on 1920x1080, the clamp gives min(400, 1880) = 400 and x = 960 - 200 = 760. The rows land at 540 - 60 = 480, 540 and 600, the same rectangles as today. On 320x480 the width becomes min(400, 280) = 280 and x = 160 - 140 = 20, leaving 20 pixels on each side. The y values stay 180, 240 and 300. If a designer sets screenMargin larger than half the screen, the width would go negative. Mathf.Max with zero stops that, and at worst the buttons vanish instead of drawing inverted rectangles.

Both branches switch to MenuButtonRect(0), (1) and (2). Their labels, URLs, scene loads and the order of LoadScreen before OpenURL all stay as they are. The comment explaining the 400/200/60 arithmetic becomes false, so I rewrite it to describe the column and the clamping. The new fields are public and serialised, so existing scenes pick up the defaults and look the same. A test should pin down that the defaults at 1920x1080 give exactly (760, 480, 400, 50) for row 0. It should also check that a 320-wide screen gives a width of 280 at x 20.

@@ -9,6 +9,13 @@
 public class SMDemoIntro : MonoBehaviour
 {
     public GUISkin[] thisGUISkins;
+
+    // Menu button layout, in pixels. The defaults give a 400x50 button column with 10 px gaps.
+    public float buttonWidth = 400f;
+    public float buttonHeight = 50f;
+    public float buttonSpacing = 10f;
+    // Smallest gap kept between a button and the left or right screen edge.
+    public float screenMargin = 20f;
  
     void Start()
     {
@@ -26,19 +33,20 @@
         //For Demo Configuration
         if (SMGameEnvironment.Instance.SceneManager.ConfigurationName == "DemoGame")
         {
-            // Buttons are 400 wide and 50 tall, centred by subtracting 200, with rows at -60, 0
-            // and +60 from centre, leaving 10 px gaps. On 1920x1080: x=760, y=480, 540, 600.
-            if (GUI.Button(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 60, 400, 50), "Full Version")) {
+            // Buttons share one horizontally centred column, with the middle row starting at the
+            // vertical centre. With the defaults on 1920x1080: x=760, y=480, 540, 600, 400 wide.
+            // On screens narrower than buttonWidth plus both margins the column shrinks to fit.
+            if (GUI.Button(MenuButtonRect(0), "Full Version")) {
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.fullversion");
             }
             // Make the second button.
-            if (GUI.Button(new Rect(Screen.width / 2 - 200, Screen.height / 2, 400, 50), "Talk to the developer")) {
+            if (GUI.Button(MenuButtonRect(1), "Talk to the developer")) {
                 // The scene load is requested before the browser opens.
                 SMGameEnvironment.Instance.SceneManager.LoadScreen("MainMenu");
                 Application.OpenURL("http://www.developer.example/games/contact/contact-team.html");
             }
              // Make the third button.
-            if (GUI.Button(new Rect(Screen.width / 2 - 200, Screen.height / 2 + 60, 400, 50), "Main Menu")) {
+            if (GUI.Button(MenuButtonRect(2), "Main Menu")) {
                 SMGameEnvironment.Instance.SceneManager.LoadScreen("MainMenu");
             }
         }
@@ -46,18 +54,29 @@
         else
         {    
              // Make the first button.
-            if (GUI.Button(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 60, 400, 50), "Expansions")) {
+            if (GUI.Button(MenuButtonRect(0), "Expansions")) {
                 Application.OpenURL("http://www.developer.example/games/contact/contact-team.html");
             }
             // Make the second button.
-            if (GUI.Button(new Rect(Screen.width / 2 - 200, Screen.height / 2, 400, 50), "Talk to the developer")) {
+            if (GUI.Button(MenuButtonRect(1), "Talk to the developer")) {
                 SMGameEnvironment.Instance.SceneManager.LoadScreen("MainMenu");
                 Application.OpenURL("http://www.developer.example/games/contact/contact-team.html");
             }
              // Make the third button.
-            if (GUI.Button(new Rect(Screen.width / 2 - 200, Screen.height / 2 + 60, 400, 50), "Main Menu")) {
+            if (GUI.Button(MenuButtonRect(2), "Main Menu")) {
                 SMGameEnvironment.Instance.SceneManager.LoadScreen("MainMenu");
             }
         }
     }
+
+    // Returns the rectangle for a menu row. Row 1 starts at the vertical centre of the screen,
+    // row 0 sits above it and row 2 below it, one button height plus spacing apart.
+    // The width is clamped so the column keeps screenMargin free on both sides.
+    Rect MenuButtonRect(int row)
+    {
+        float width = Mathf.Max(0f, Mathf.Min(buttonWidth, Screen.width - 2f * screenMargin));
+        float x = Screen.width / 2 - width / 2f;
+        float y = Screen.height / 2 + (row - 1) * (buttonHeight + buttonSpacing);
+        return new Rect(x, y, width, buttonHeight);
+    }
 }
